When PersonValidator rejects a person or picks a student loan plan, support staff cannot tell why. A temporary NI date failure reads the same for a short value and an impossible date, an unknown gender, marital status or NI category hides the number it held, and a missing P45 or starter checklist is passed over silently. Hosts should be able to switch on diagnostics for these decisions through a public static trace source called ValidationTrace. It stays silent by default, never carries the NI number, and leaves every validation result and message unchanged.

The custom checks know more than they report. By the time a failure reaches the context, the cause has been reduced to a fixed sentence, and where the validator makes a choice and not a complaint, nothing is reported at all. I want those discarded facts to be available to someone investigating a payroll record, without altering what validation returns.

The clearest loss is in the temporary NI date check. It takes the first six characters, parses them as ddMMyy, and a bare catch of Exception turns any problem into "'Temporary NI date' is invalid." Take "1234": Substring throws ArgumentOutOfRangeException because there are only four characters. Take "310299": the substring succeeds and ParseExact throws FormatException, since February has no 31st day. One is a truncated entry and the other a mistyped date, yet both give the same text and the exception is dropped.

The enum checks lose something similar. If a Gender arrives as the integer 99 and no member has that value, the failure says "'Gender' is Unknown." and the 99 is gone. That number is what points to a bad mapping or import upstream. Marital status and NI category behave the same way, so all three need the same treatment. The null branches already say exactly what is wrong, and I leave them alone.

The plan lookup is quieter still. It takes the first employment and returns the P45 plan if StartingWorkForm is P45 and the P45 exists, or the starter checklist plan if the form is NoP45 and the checklist exists. Otherwise it falls through to the person's own loan record. When the form says P45 but the P45 is null, that fallback looks just like the ordinary case of having no employment. Since the result probably decides whether the loan start date rule applies, a puzzling outcome there is hard to trace back to a missing form.

One option is to put the detail in the failure messages, but other code or users may depend on those texts, and the plan lookup has no failure to attach anything to. Injecting a logger would change how the validator is built, and I know it is created elsewhere with a plain parameterless constructor that must keep working. A static TraceSource from System.Diagnostics fits better: it needs no new package and no constructor argument, and it serves the static check methods directly. I make it public so that a host can set its switch level and attach listeners in code, because not every runtime reads trace settings from a configuration file on its own.

Privacy shapes what goes into each event. An NI number is personal data, and the message of a FormatException can quote the string that failed to parse, so passing on the exception text would leak the digits. I trace only the exception's type name and the length of the value. Under the new code "1234" still yields the same failure, plus a warning naming ArgumentOutOfRangeException on a value of 4 characters, while "310299" yields FormatException on 6 characters. That is enough to separate the two causes.

For the enums, one small helper takes the field label and the value and writes the value in its "D" format, so the integer 99 appears as 99. It is called only where a failure has just been recorded. In each of these checks the failure goes in first and the trace follows, so the outcome is recorded before any listener runs.

In the plan lookup, each of the three return points after the student loan check passes its value through a helper that writes a verbose event naming the source and then returns the same value. A null plan is shown as "none". After the two existing conditions I test whether the form is P45 or NoP45; reaching that point with either one means the matching form is absent, so a warning is written before the fallback. The order of the lookups and the values they return do not move. I use verbose for the routine choice because it occurs for every person with a loan who reaches that point, and warning for the missing form because it suggests incomplete data.

A TraceSource created by name starts with its switch off, so a host that does nothing sees no output. The four kinds of event have distinct ids, which lets a listener filter on them without matching text. The events do not say which person is involved; a host that needs that can correlate them with its own surrounding log entries.

Tests should attach a collecting listener, raise the level to Verbose, and restore both afterwards, because the source is shared across instances. They should pin the two NI cases above, check that neither set of digits appears in any event, and cover an undefined value for each enum. For the plan lookup, a P45 selection with a null P45 should give one warning and then a verbose event naming the person's own loan record each time the lookup runs. The failures should also be compared with the source on and off, to show that tracing never affects them.

@@ -13,6 +13,7 @@
 using QuaviTia.Payroll.Validation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -20,6 +21,18 @@
 {
     public class PersonValidator : AbstractValidator<Person>
     {
+        private const int StudentLoanPlanEventId = 1;
+        private const int MissingStartingFormEventId = 2;
+        private const int TemporaryNiDateEventId = 3;
+        private const int UndefinedValueEventId = 4;
+
+        /// <summary>
+        /// Explains decisions that the validation messages do not, such as where a student loan
+        /// plan came from. Silent until the host raises its switch level. Events must never hold
+        /// the NI number or other personal details.
+        /// </summary>
+        public static TraceSource ValidationTrace { get; } = new TraceSource(nameof(PersonValidator));
+
         public PersonValidator()
         {
             // The pattern allows letters, digits, whitespace and a fixed set of punctuation. Each
@@ -94,16 +107,41 @@
             {
                 if (employment.StartingWorkForm == StartingWorkForm.P45 && employment.P45 != null)
                 {
-                    return employment.P45.StudentLoanPlanType;
+                    return TracePlanSource("the P45", employment.P45.StudentLoanPlanType);
                 }
 
                 if (employment.StartingWorkForm == StartingWorkForm.NoP45 && employment.StarterChecklist != null)
                 {
-                    return employment.StarterChecklist.StudentLoanPlanType;
-                }
-            }
-
-            return person.StudentLoan?.PlanTypes;
+                    return TracePlanSource("the starter checklist", employment.StarterChecklist.StudentLoanPlanType);
+                }
+
+                // Either form would have returned above, so reaching this point with one of them
+                // selected means that the form itself is missing.
+                if (employment.StartingWorkForm == StartingWorkForm.P45 || employment.StartingWorkForm == StartingWorkForm.NoP45)
+                {
+                    ValidationTrace.TraceEvent(TraceEventType.Warning, MissingStartingFormEventId,
+                        "Starting work form '{0}' is selected but the first employment does not hold it.", employment.StartingWorkForm);
+                }
+            }
+
+            return TracePlanSource("the person's own loan record", person.StudentLoan?.PlanTypes);
+        }
+
+        /// <summary>
+        /// Traces where the plan was found and returns the plan unchanged.
+        /// </summary>
+        private static StudentLoanPlanType? TracePlanSource(string source, StudentLoanPlanType? planType)
+        {
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, StudentLoanPlanEventId,
+                "Student loan plan '{0}' taken from {1}.", (object)planType ?? "none", source);
+            return planType;
+        }
+
+        private static void TraceUndefinedValue(string field, Enum value)
+        {
+            // The "D" format writes the underlying number, which the failure message leaves out.
+            ValidationTrace.TraceEvent(TraceEventType.Warning, UndefinedValueEventId,
+                "'{0}' holds the undefined value {1}.", field, value.ToString("D"));
         }
 
         private static void ValidNiPrefix(string value, ValidationContext<Person> context)
@@ -136,9 +174,13 @@
                     // same failure, while "311299" parses.
                     DateTime.ParseExact(value.Substring(0, 6), "ddMMyy", CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     context.AddFailure("'Temporary NI date' is invalid.");
+
+                    // The exception message can quote the digits, so only its type is traced.
+                    ValidationTrace.TraceEvent(TraceEventType.Warning, TemporaryNiDateEventId,
+                        "Temporary NI date could not be read: {0} on a value of {1} characters.", exception.GetType().Name, value.Length);
                 }
             }
         }
@@ -149,6 +191,7 @@
             if (!Enum.IsDefined(typeof(NiCategory), (NiCategory)value))
             {
                 context.AddFailure("'NI Category' is Unknown.");
+                TraceUndefinedValue("NI Category", value);
             }
         }
 
@@ -164,6 +207,7 @@
             if (value is Enum gender && !Enum.IsDefined(typeof(Gender), gender))
             {
                 context.AddFailure("'Gender' is Unknown.");
+                TraceUndefinedValue("Gender", gender);
             }
         }
 
@@ -180,6 +224,7 @@
             if (value is Enum maritalStatus && !Enum.IsDefined(typeof(MaritalStatus), maritalStatus))
             {
                 context.AddFailure("'Marital Status' is Unknown.");
+                TraceUndefinedValue("Marital Status", maritalStatus);
             }
         }
     }
